The big-or-small rule of the dice game is written out twice, once for the player's guesses and once for the NPC's. So are the words for big and small and the log wording for a right or wrong guess. Anyone who adjusts the threshold or the wording on one side can easily miss the other, and the two opponents would then play by different rules. Both sides should be judged and described by a single rule. This is a tidy-up only: scores, match outcomes and every log text must stay exactly as they are now.

The player's guess and the NPC's guess go through the same steps in two separate coroutines. Each one compares the landed roll with 4 to decide whether it counts as big, turns that flag into "LỚN" or "NHỎ", turns the guess into the same pair of words, compares guess with result, and writes a log line of one common shape. Up to the verdict, the only differences are local names, such as actualBigText against actualName, the guess being put into words before the roll on the NPC's side, and the subject at the start of the message, "Bạn" or "NPC".

The trouble is that this is the central rule of the match, and nothing ties the two copies together. If someone moves the threshold in PlayerGuessRoutine and forgets NPCTurnRoutine, a roll could be big for one side and small for the other, and the game would still compile and run. The wording has the same weakness in a milder form: four log messages spell out the same sentence, and four conditional expressions choose between the same two words. I want fairness between the opponents to follow from the structure, not from careful copying.

My plan is one static method, JudgeGuess, placed next to RollDice. It takes the name of the guesser, the guess and the roll, returns whether the guess is right, and hands back the common part of the log line through an out parameter. A tiny SizeName supplies the two words. Because the returned flag and the coloured verdict both come from the same isCorrect value, the text can never contradict the branch the coroutine takes.

I consider going further and sharing the whole step, including the wait on RollDiceAnimation, but a coroutine cannot return a bool or take out parameters, so the verdict would have to travel through a field or a callback. That would be more awkward than the duplication it removes. What follows the verdict also differs: the player's side checks for turn 5, while the NPC's side refreshes the UI and moves on. Keeping the roll and the consequences in each coroutine and sharing only the judgement is the natural cut. Calling a method with an out local inside an iterator is allowed, so neither routine needs restructuring.

The two success messages do not end alike, and I have to preserve that. The player's line ends with the points just gained, the NPC's with its running total. So outcome stops after the verdict and each caller appends its own ending. The order matters for the NPC: npcScore has to grow before the message is built, as it does today, or the total would lag one roll behind. A wrong guess has no ending on either side, so there outcome is logged as it is.

Take a player who guesses big and rolls 5. The present lines find 5 >= 4, add 5 to playerScore and log "Bạn đoán LỚN -> Ra 5 (LỚN). <color=green>ĐÚNG!</color> (+5)". With the shared rule, JudgeGuess returns true with everything up to the verdict, and the caller adds " (+5)", giving the identical string. Now take an NPC that guesses small and rolls 4. Today the log reads "NPC đoán NHỎ -> Ra 4 (LỚN). <color=red>SAI!</color>" and the player wins through EndGame(true, ...). Afterwards JudgeGuess returns false, outcome is that same text, and the same EndGame call follows.

RollDice yields 1 to 6, so the boundary worth pinning down is between 3 and 4. A test should cover both guesses against both of those rolls, for each side, and compare the full log text including the colour tags, the " (+3)" style ending for the player and the total for the NPC. Since the rolls are random, such a test would probably need to fix the seed or read the roll back from the log before checking the rest of the line.

Nothing outside the class should notice. The warden starts a match through StartGame, and the existing minigame test works through the panel and its buttons; neither touches the judging code, and both new methods are private. The remark about the threshold splitting the faces evenly moves along with the comparison it explains, so it sits beside the only place where the number 4 decides a guess.

@@ -121,6 +121,26 @@
     }
 
     /// <summary>
+    /// The single rule for every guess, the player's and the NPC's alike. outcome is the log text
+    /// up to the verdict; after a correct guess the caller appends its own score part.
+    /// </summary>
+    private static bool JudgeGuess(string guesser, bool guessBig, int roll, out string outcome)
+    {
+        // The threshold splits the faces evenly: three small and three big.
+        bool isActualBig = (roll >= 4); // 4,5,6 là Lớn; 1,2,3 là Nhỏ
+        bool isCorrect = (guessBig == isActualBig);
+        string verdict = isCorrect ? "<color=green>ĐÚNG!</color>" : "<color=red>SAI!</color>";
+
+        outcome = $"{guesser} đoán {SizeName(guessBig)} -> Ra {roll} ({SizeName(isActualBig)}). {verdict}";
+        return isCorrect;
+    }
+
+    private static string SizeName(bool isBig)
+    {
+        return isBig ? "LỚN" : "NHỎ";
+    }
+
+    /// <summary>
     /// Bounces the dice for one second. The height follows a sine curve that peaks at 150 halfway
     /// through, and the dice spins 720 degrees in total, so at progress 0.5 it is 150 up and turned
     /// 360 degrees. A random rolling sprite is drawn every frame. Without a dice image or
@@ -220,16 +240,11 @@
         int roll = RollDice();
         yield return StartCoroutine(RollDiceAnimation(roll));
         
-        // The threshold splits the faces evenly: three small and three big.
-        bool isActualBig = (roll >= 4); // 4,5,6 là Lớn; 1,2,3 là Nhỏ
-        string actualBigText = isActualBig ? "LỚN" : "NHỎ";
-        string guessText = guessBig ? "LỚN" : "NHỎ";
-
-        if (guessBig == isActualBig)
+        if (JudgeGuess("Bạn", guessBig, roll, out string outcome))
         {
             // Dự đoán đúng => Cộng điểm, đi tiếp sang turn sau
             playerScore += roll;
-            LogMessage($"Bạn đoán {guessText} -> Ra {roll} ({actualBigText}). <color=green>ĐÚNG!</color> (+{roll})");
+            LogMessage($"{outcome} (+{roll})");
             
             // A correct guess on turn 5 forces a stop. currentTurn stays at 5 for the display.
             if (currentTurn == 5) 
@@ -250,7 +265,7 @@
         else
         {
             // Dự đoán sai => Thua ngay lập tức
-            LogMessage($"Bạn đoán {guessText} -> Ra {roll} ({actualBigText}). <color=red>SAI!</color>");
+            LogMessage(outcome);
             EndGame(false, "Bạn đã đoán sai và THUA NGAY LẬP TỨC!");
         }
     }
@@ -322,19 +337,15 @@
             
             // The NPC's guess is a coin flip that ignores the scores.
             bool npcGuessBig = Random.value > 0.5f; 
-            string guessName = npcGuessBig ? "LỚN" : "NHỎ";
 
             roll = RollDice();
             yield return StartCoroutine(RollDiceAnimation(roll));
             
-            bool isActualBig = (roll >= 4);
-            string actualName = isActualBig ? "LỚN" : "NHỎ";
-
-            if (npcGuessBig == isActualBig)
+            if (JudgeGuess("NPC", npcGuessBig, roll, out string outcome))
             {
                 // Đoán đúng => Cộng điểm NPC qua lượt tiếp theo
                 npcScore += roll;
-                LogMessage($"NPC đoán {guessName} -> Ra {roll} ({actualName}). <color=green>ĐÚNG!</color> (Tổng: {npcScore})");
+                LogMessage($"{outcome} (Tổng: {npcScore})");
                 UpdateUI();
                 currentTurn++;
                 yield return new WaitForSeconds(1.0f);
@@ -342,7 +353,7 @@
             else
             {
                 // Đoán sai => NPC thua ngay
-                LogMessage($"NPC đoán {guessName} -> Ra {roll} ({actualName}). <color=red>SAI!</color>");
+                LogMessage(outcome);
                 EndGame(true, "NPC đoán sai và chết bất đắc kỳ tử! BẠN THẮNG!");
                 yield break;
             }
